The sampling-count dialog does not keep the count and status on screen tied to the sensor they belong to. If I read sensor 1's count and then pick sensor 2, the up-down control still shows sensor 1's count and the old status text. Pressing write would then send that number to the wrong sensor without anyone noticing. A reply that arrives after the selection has changed also overwrites the count shown for the newly selected sensor.

For the rest of the dialog session, each sensor should show its own last read count. A sensor that has not been read should show the dialog's starting value.

Today the dialog has a single up-down control, `samplingCountUpDown`, shared by every sensor in `sensorComboBox`. Nothing reacts when the selection changes. `exyMessage` writes `data[0]` into `messageTextBox` and, when the reply has exactly two fields, does `samplingCountUpDown.Value = Convert.ToDecimal(data[1])`. That value stays on screen whatever the user selects afterwards. Both buttons read the current selection only when they are pressed, and the write button packs `samplingCountUpDown.Value` as `setCount`. So whatever number was left over from another sensor is what gets written.

The trouble comes from two things. The count display is not tied to a sensor index, and replies are not tied to the request that caused them. `setButtonBool(false)` disables `countSetButton` and the control box while a request is out, but the combo box stays usable. The user can switch sensors before the reply arrives, and the two-field branch in `exyMessage` then writes sensor A's count into the control while sensor B is selected.

Here is one example. The list holds two sensors, shown as items 0 and 1. With item 0 selected, the user presses check, and the reply has the form "status,3". The control shows 3. The user picks item 1. Today the control still shows 3 and the status text is still the reply for item 0. Pressing write now sends 3 to the second sensor's address, and nothing says that value was never read from that sensor.

With the change, picking item 1 clears the status text. The control goes back to the value it had when the dialog loaded, because item 1 has not been read yet. Picking item 0 again shows 3, taken from what the dialog remembers for that index.

For the second example, the user presses check on item 0 and switches to item 1 before the reply arrives. Today the reply sets the control to item 0's count while item 1 is selected. With the change, the count is stored under index 0 and the control is left alone. The status text from `data[0]` is still shown. It reports on the last request the user made, and a `SENDERROR` must not be hidden. The progress bar reset for `SENDERROR` also stays as it is.

To do this, I keep a `Hashtable` from combo index to the last count read during this session. `System.Collections` is already imported for `ArrayList`, so no new import is needed. I also keep a `pendingSensorIndex` that records which index the last read or write was sent for. It is set on the UI thread in both click handlers, just before `setButtonBool(false)`. It is read inside the `MethodInvoker` that `exyMessage` hands to `ControlUtilClass.SafelyOperated`, which probably marshals to the UI thread, so one plain field is enough.

The third piece is a `defaultSamplingCount`. It is captured in `SetSamplingCountForm_Load` right after the combo is cleared and before `SelectedIndex = 0` is set. It gives sensors that have never been read something neutral to show instead of another sensor's count.

The selection handler is attached in the constructor with `SelectedIndexChanged +=`. No handler for that event exists in this class, so nothing is registered twice. Because Load sets `SelectedIndex = 0` after capturing the default, the handler runs once during Load. The table is empty at that point, so it sets the control to the value it already had and clears a message box that Load has just emptied. That first call changes nothing visible.

A negative `SelectedIndex` returns after clearing the text, which matches the early `return` both buttons already take for an empty list. Load also clears the table and resets the pending index. The `SensorArrayList` setter can be called again before the form is shown a second time, and index-keyed counts from an old list would be wrong for a new one.

I considered sending a read automatically whenever the selection changes. The code argues against it. Load's own selection of index 0 would fire a network request before the user has done anything, and probably before the event wiring in the main form is in place. It would also open a request while the buttons think nothing is outstanding. Disabling the combo box while a request is out would stop the stray-reply case. However, nothing in this class re-enables controls after a reply. Re-enabling comes from `setButtonBool(true)` in `CommandClass`, which knows only about the button and the control box. Remembering per index handles both problems without touching that contract.

Writes need care. The write path does not put the count into its reply, as far as the two-field check in `exyMessage` tells me. If the dialog remembered `setCount` as soon as the command was sent, it would show a value as known even when the write failed. So a write sets `pendingSensorIndex` and removes that index from the table. After a write, switching away and back shows the starting value until the sensor is read again. That is deliberately conservative. A single-field reply never touches the table, so a failed write cannot leave a false value behind. The firmware-version early returns in `countSetButton_Click` come before this point, so a refused write leaves any remembered value in place, which is correct.

For unsolicited two-field replies, `pendingSensorIndex` is still -1 before the first send. The new code then behaves exactly like today: it shows the value and stores nothing. `exyMessage` is also attached to other command events in the main form. Any reply that does not have exactly two fields goes through the same path as before. Conversion behaviour is unchanged too. `Convert.ToDecimal(data[1])` runs as often as before. A value outside the up-down's range would throw when assigned, just as it does now. A stored value is only ever assigned back to the same control, but one stored while another sensor was selected was never displayed, so it may first throw when that sensor is selected again.

Several comments have to stay true. The note on `checkButton_Click` says a two-field reply overwrites the packed value. That now only holds while the same sensor stays selected, so I reword it. The `exyMessage` comment about the fields is still accurate. The new fields get doc comments saying what is stored and why writes drop their entry. The handler gets a short summary in the file's style.

Nothing public changes shape. `SensorArrayList`, `setButtonBool` and `exyMessage` keep their signatures, and `CommandClass` and the main form use them as before. The commands sent, their bytes and their order are untouched.

A test should pin down the following. After a two-field reply for index 0, selecting index 1 clears `messageTextBox` and shows the Load-time value, and reselecting index 0 restores the reply's count. A two-field reply that arrives after the selection moved away from the requested index leaves the displayed count unchanged, yet appears when that index is selected again. A write followed by a switch away and back shows the Load-time value rather than the written one. The dialog test that opens the form from the main window should still show an empty status and the default count right after Load.

@@ -23,6 +23,22 @@
         private ArrayList sensorArrayList;
 
         /// <summary>
+        /// Count read back for each combo index during this dialog session. Only two-field replies
+        /// are stored; a write drops the entry because its reply does not carry the count.
+        /// </summary>
+        private Hashtable readCountTable = new Hashtable();
+
+        /// <summary>
+        /// Combo index the last read or write was sent for, or -1 before the first send.
+        /// </summary>
+        private int pendingSensorIndex = -1;
+
+        /// <summary>
+        /// Up-down value at Load, shown for sensors that have not been read yet.
+        /// </summary>
+        private decimal defaultSamplingCount;
+
+        /// <summary>
         /// センサーリストのプロパティ
         /// </summary>
         public ArrayList SensorArrayList
@@ -34,6 +50,7 @@
         {
             InitializeComponent();
             stringSetMethod();
+            this.sensorComboBox.SelectedIndexChanged += new EventHandler(sensorComboBox_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -97,6 +114,10 @@
             // The up-down range of 1 to 4 keeps this byte cast exact.
             setCount = (byte)samplingCountUpDown.Value;
             // Stays disabled after the send; this method does not re-enable it.
+            // The written count is not echoed back, so the remembered value for this sensor is
+            // dropped until it is read again.
+            pendingSensorIndex = sensorComboBox.SelectedIndex;
+            readCountTable.Remove(pendingSensorIndex);
             setButtonBool(false);
             command.setGetAlarmSamplingCountCommand(rwKind,sensorNo,setCount);
             command.samplingCountSendMethod();
@@ -125,6 +146,10 @@
             messageTextBox.Text = "";
 
             this.sensorComboBox.Items.Clear();
+            // Forget counts from an earlier list and keep the designer value as the fallback.
+            readCountTable.Clear();
+            pendingSensorIndex = -1;
+            defaultSamplingCount = samplingCountUpDown.Value;
 
             for (int i = 0; i < this.sensorArrayList.Count; i++)
             {
@@ -136,6 +161,30 @@
                 sensorComboBox.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// センサー選択変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sensorComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The status text and count on screen belong to the previously selected sensor.
+            messageTextBox.Text = "";
+            int index = sensorComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (readCountTable.ContainsKey(index))
+            {
+                samplingCountUpDown.Value = (decimal)readCountTable[index];
+            }
+            else
+            {
+                samplingCountUpDown.Value = defaultSamplingCount;
+            }
         }
 
         public void exyMessage(object sender, ReceiveEventArgs e)
@@ -159,7 +208,17 @@
                 }
                 if (data.Length == 2)
                 {
-                    samplingCountUpDown.Value = Convert.ToDecimal(data[1]);
+                    decimal readCount = Convert.ToDecimal(data[1]);
+                    if (pendingSensorIndex >= 0)
+                    {
+                        readCountTable[pendingSensorIndex] = readCount;
+                    }
+                    // A reply for a sensor that is no longer selected is only remembered, so it
+                    // does not overwrite the count shown for the current one.
+                    if (pendingSensorIndex < 0 || pendingSensorIndex == sensorComboBox.SelectedIndex)
+                    {
+                        samplingCountUpDown.Value = readCount;
+                    }
                 }
             };
             ControlUtilClass.SafelyOperated(this, mi);
@@ -175,8 +234,10 @@
             byte sensorNo = (byte)((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorNo;
             byte rwKind = 0;
             // In read mode the current up-down value is still packed as the count byte. A
-            // two-field reply then overwrites it.
+            // two-field reply then overwrites it while this sensor stays selected.
             setCount = (byte)samplingCountUpDown.Value;
+            // The reply is matched to this index in exyMessage.
+            pendingSensorIndex = sensorComboBox.SelectedIndex;
             setButtonBool(false);
             CommandClass command = CommandClass.Instance;
             command.SendIPAddress = ((SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]).SensorIP;
